A hidden percentage only reappears when the user's action changes the number. Typing 50 over a hidden 50 %, or pressing up at the maximum, leaves the box blank and the input lost. Any valid typed number or spin press should show the value and raise ValueUnhidden. Conversely, hiding while typed text is pending must apply that text and then blank the box.

Stepping needs to be dependable too. From a limit that is off the step grid it should land on the next step. An Increment of zero must not throw, and ValueChanged should stay silent when the number ends where it began.

The inner spinner has one route out of the hidden state on a user action, and it runs through OnValueChanged. That method looks at mHideValue and mUserEdit, clears both and raises ValueUnhidden before the ordinary ValueChanged. The weakness is the trigger. The Windows Forms spinner raises ValueChanged only when the number assigned differs from the one it holds, so a user action that settles on the same number never reaches this code.

Take a hidden value of 0.5. The user types 50, which is stripped and divided by 100 to give 0.5. ensureParsed sets mUserEdit, the assignment finds nothing to change, and mUserEdit goes back to false. mHideValue is still true, and by its own comment that means empty text although Value keeps its number. The user has entered a perfectly good percentage and sees it vanish, with no ValueUnhidden for anyone listening.

The spin buttons have the same hole. With Maximum 1 and a hidden value of 1, UpButton sets mUserEdit and calls the base step, which clamps to 1 and changes nothing. The box stays blank. Pressing up on a blank box is a clear request to work with the value, so I want it to appear as 100 % even though it cannot go higher.

What I need is a notion of a user action being finished, separate from the number having changed. I put that in one private method, completeUserEdit. If mUserEdit is set it clears the flag, and if the value is hidden it unhides it and raises ValueUnhidden. OnValueChanged calls it first, which keeps the documented order of ValueUnhidden ahead of ValueChanged. The typed path and the spin path call it again once the number has been applied, which covers the case where no change occurred.

Clearing the flag on the first call is what makes the second call safe. Suppose a ValueChanged listener reacts to a user edit by hiding the value again. By then mUserEdit is already false, so the call after the assignment does nothing and the listener's decision stands. Today the flag is cleared inside OnValueChanged only when the value was hidden; now it has to be cleared for visible values as well, otherwise that late call would undo the hide.

I considered unhiding before assigning the number, which would need only one call. But a ValueUnhidden listener would then read the old number, whereas now the new one is already in place when the event fires. Completing from OnValueChanged preserves that. I also reuse UnhideValue rather than clearing mHideValue by hand, because with no assignment nothing else is sure to redraw the text after a spin press; it probably refreshes the text the same way HideValue does.

Failed parses must not count. If the user types letters over a hidden value, ensureParsed gets false from parseEditText and should leave the value hidden, so completion there depends on the parse succeeding. The existing reset of mUserEdit after it still clears the flag on failure. ensureParsed keeps its return value in both cases.

This makes HideValue need care. It sets mHideValue and then refreshes the text, and that refresh is probably where pending typed text gets parsed. A visible 0.5 with 60 typed but not yet applied would therefore be treated as an edit of a hidden value and unhidden straight away, defeating the hide. With the wider rule, a pending 50 would do so too. So HideValue now calls ensureParsed before it sets the flag: the text is applied to a still visible value, and only then does the box go blank. Pending text that cannot be parsed is cleared from the box as well, which is what a request to hide ought to mean.

The spin buttons share mUserEdit, and their snapping has faults of its own. UpButton sets an off-step value to the multiple below, clamps it, and lets the base step add Increment; DownButton mirrors that. The clamp spoils it at an off-step limit. With Increment 0.05 and both Maximum and Value at 0.97, DownButton takes the ceiling to 1.00, clamps it back to 0.97, and the base step gives 0.92. That skips 0.95 and lands off the grid again.

Going directly to the neighbouring multiple avoids this. For an off-step value, up means Increment times the ceiling and down means Increment times the floor, clamped once at the end. In the example 0.97 / 0.05 is 19.4, its floor is 19, and the result is 0.95. Away from the limits the answers are as before: 0.12 still goes up to 0.15 and down to 0.10. At the other end, a Minimum and Value of 0.03 step up to 0.05 where today they reach 0.08.

With one assignment there is no intermediate number, so mSuppressValueChanged has nothing left to suppress and goes away, together with its try and finally blocks. A side effect is visible to listeners. With Maximum and Value both 0.98, up currently snaps silently to 0.95 and then climbs back to 0.98, raising ValueChanged for a number that ends where it started. Now 1.00 is clamped to 0.98, nothing changes, and ValueChanged stays silent.

Both buttons also evaluate Value % Increment unconditionally, and decimal remainder by zero throws DivideByZeroException. The platform's spinner accepts an Increment of zero, so a press with that setting fails. I test for zero first and let such a press go to the base step, which adds nothing. Values already on the grid keep going through base.UpButton and base.DownButton too, because the base class may do more than add, such as accelerate a held button. I prefer that to computing every step myself.

The two handlers then differ only in direction, so they share a private stepValue method with a flag for it. Pending text is still parsed before anything else, so a step starts from what the user typed. The header comment and the comments on mUserEdit, HideValue and both buttons describe the old rules and have to be brought into line.

Tests should pin a hidden 0.5 with 50 typed: the text returns, ValueUnhidden fires once and ValueChanged not at all. The same should hold for up at a hidden Maximum, while letters typed over a hidden value must leave it hidden. Hiding with 60 pending over a visible 0.5 should leave 0.6 in Value, an empty box and no ValueUnhidden. For stepping I would check 0.12 both ways, 0.97 down from its own Maximum, 0.03 up from its own Minimum, and a zero Increment. A listener that hides the value again from ValueChanged deserves a case as well, since that is where a later rework is most likely to slip.

@@ -3,9 +3,10 @@
  * shown as 12.5 % with one decimal place, and that can blank its text without changing the value.
  * The NullableValue property drives hiding: null hides the value, and anything else unhides it.
  * Typed text is parsed on demand with the percent symbol stripped and the number divided by 100,
- * and the spin buttons first snap an off-step value to the step grid. When the user changes a
- * hidden value, the inner spinner clears its hidden state and raises ValueUnhidden, which the
- * outer control raises again.
+ * and the spin buttons move an off-step value to the next step in their direction. When the user
+ * types a number for a hidden value or presses a spin button, even if the number stays the same,
+ * the inner spinner clears its hidden state and raises ValueUnhidden, which the outer control
+ * raises again.
  */
 using System;
 using System.Windows.Forms;
@@ -78,17 +79,13 @@
         private class PercentFormatUpDown : System.Windows.Forms.NumericUpDown
         {
             /// <summary>
-            /// Set while UpButton and DownButton snap the value, so that intermediate change raises
-            /// no ValueChanged.
-            /// </summary>
-            private bool mSuppressValueChanged;
-            /// <summary>
             /// When true, UpdateEditText shows empty text although Value keeps its number.
             /// </summary>
             private bool mHideValue;
             /// <summary>
-            /// Marks that the latest change came from typing or the spin buttons; OnValueChanged
-            /// uses it to unhide only on user changes.
+            /// Set while typed text or a spin button press is being applied, and cleared by
+            /// completeUserEdit, so that each user action unhides the value at most once and a
+            /// change made by code does not unhide it.
             /// </summary>
             private bool mUserEdit;
 
@@ -98,12 +95,16 @@
             }
 
             /// <summary>
-            /// Does nothing when already hidden; otherwise the text is refreshed at once to empty.
+            /// Does nothing when already hidden; otherwise pending typed text is applied first, as
+            /// an edit of the still visible value, and the text is then refreshed at once to empty.
             /// </summary>
             public void HideValue()
             {
                 if (!this.mHideValue)
                 {
+                    // Parsing after the flag is set would count as an edit of a hidden value and
+                    // unhide it again.
+                    ensureParsed();
                     this.mHideValue = true;
                     UpdateEditText();
                 }
@@ -119,60 +120,47 @@
             }
             
             /// <summary>
-            /// With Increment 0.05 and Value 0.12, the value is not a multiple, so it is first set
-            /// to 0.05 × floor(2.4) = 0.10, and the base step then gives 0.15 instead of 0.17; the
-            /// snapped value is clamped to Minimum and Maximum.
+            /// With Increment 0.05, Value 0.10 steps up to 0.15, and so does the off-step 0.12.
             /// </summary>
             public override void UpButton()
+            {
+                stepValue(true);
+            }
+
+            /// <summary>
+            /// Mirrors UpButton: with Increment 0.05, both 0.15 and 0.12 step down to 0.10.
+            /// </summary>
+            public override void DownButton()
+            {
+                stepValue(false);
+            }
+
+            /// <summary>
+            /// Moves an off-step value straight to the next multiple of Increment in the given
+            /// direction, clamped to Minimum and Maximum; a value that is already a multiple takes
+            /// the base step. Either way a hidden value is unhidden, even at a limit.
+            /// </summary>
+            private void stepValue(bool up)
             {
                 // Parses any pending typed text first, so the step starts from what the user typed
                 // rather than from the old value.
                 ensureParsed();
 
-                // If the value is not multiple of Increment, coerce it to Increment * floor(Value / Increment)
-                if (Value % Increment != 0)
-                {
-                    try
-                    {
-                        this.mSuppressValueChanged = true;
-                        Value = Math.Max(Math.Min(Increment * Math.Floor(Value / Increment), Maximum), Minimum);
-                    }
-                    finally
-                    {
-                        this.mSuppressValueChanged = false;
-                    }
-                }
-
                 this.mUserEdit = true;
-                base.UpButton();
-                this.mUserEdit = false;
-            }
-
-            /// <summary>
-            /// Mirrors UpButton but rounds up: Value 0.12 with Increment 0.05 snaps to 0.15 and
-            /// then steps down to 0.10.
-            /// </summary>
-            public override void DownButton()
-            {
-                ensureParsed();
-
-                // If the value is not multiple of Increment, coerce it to Increment * ceiling(Value / Increment)
-                if (Value % Increment != 0)
-                {
-                    try
-                    {
-                        this.mSuppressValueChanged = true;
-                        Value = Math.Max(Math.Min(Increment * Math.Ceiling(Value / Increment), Maximum), Minimum);
-                    }
-                    finally
-                    {
-                        this.mSuppressValueChanged = false;
-                    }
-                }
-
-                this.mUserEdit = true;
-                base.DownButton();
-                this.mUserEdit = false;
+                // An Increment of zero has no multiples to move to, so it is left to the base step
+                if (Increment != 0 && Value % Increment != 0)
+                {
+                    decimal steps = Value / Increment;
+                    decimal target = Increment * (up ? Math.Ceiling(steps) : Math.Floor(steps));
+                    Value = Math.Max(Math.Min(target, Maximum), Minimum);
+                }
+                else if (up)
+                    base.UpButton();
+                else
+                    base.DownButton();
+
+                // At a limit the number may not have changed, and then OnValueChanged has not run
+                completeUserEdit();
             }
 
             /// <summary>
@@ -212,19 +200,27 @@
 
             protected override void OnValueChanged(EventArgs e)
             {
-                if (!this.mSuppressValueChanged)
-                {
-                    // A user change to a hidden value clears both flags and raises ValueUnhidden
-                    // before the ordinary ValueChanged, so listeners learn first that the value is
-                    // visible again.
-                    if (this.mHideValue && this.mUserEdit)
+                // A user change to a hidden value raises ValueUnhidden before the ordinary
+                // ValueChanged, so listeners learn first that the value is visible again.
+                completeUserEdit();
+                base.OnValueChanged(e);
+            }
+
+            /// <summary>
+            /// Ends the user action in progress, if any, and unhides a hidden value. The flag is
+            /// cleared first, so a second call for the same action does nothing, even if a
+            /// listener has hidden the value again in the meantime.
+            /// </summary>
+            private void completeUserEdit()
+            {
+                if (this.mUserEdit)
+                {
+                    this.mUserEdit = false;
+                    if (this.mHideValue)
                     {
-                        this.mUserEdit = false;
-                        this.mHideValue = false;
-
+                        UnhideValue();
                         OnValueUnhidden(EventArgs.Empty);
                     }
-                    base.OnValueChanged(e);
                 }
             }
 
@@ -238,6 +234,10 @@
                 {
                     this.mUserEdit = true;
                     bool parsed = parseEditText();
+                    // A typed number equal to Value raises no ValueChanged, so the edit is completed
+                    // here as well; text that fails to parse leaves a hidden value hidden.
+                    if (parsed)
+                        completeUserEdit();
                     this.mUserEdit = false;
                     return parsed;
                 }
